Looking up the page on screen goes wrong for common layouts. When a tabbed or flyout page sits inside a navigation page and shows a plain content page, the lookup never finishes. A carousel page is treated as having no children, both in the lookup and when gathering navigation instances. The Current walking mode also promises only what is visible, yet it collects every page on the navigation, modal and popup stacks. Please make the lookup finish on the page really showing, support carousels, and have Current follow only visible pages, with just the topmost modal and popup.

The descent at the end of GetCurrentPage is a switch that calls GetCurrentPage again on the visible child of each container. The arm that worries me is the one for ContentPage. It takes the last entry of the page's own NavigationStack and moves on to it whenever that entry is not the content page itself. The only protection against going in circles is that one ReferenceEquals.

That check is too weak because of how Xamarin.Forms resolves Navigation. A page that does not own a stack forwards to the nearest enclosing NavigationPage. A tab's content page therefore reports the stack on which its TabbedPage sits, and the last entry there is the TabbedPage, not the tab. The same holds for a plain content page used as the Detail of a flyout that was pushed onto a NavigationPage.

Take a NavigationPage holding Home and then Tabs, where the current tab is Orders. With no modal or popup open, the present switch goes from the NavigationPage to Tabs, from Tabs to Orders, and then finds that the stack ends in Tabs. Tabs is not Orders, so it goes back to Tabs, then to Orders again, and so on until the call stack is exhausted. That is a process crash, not a wrong answer. The startup code in the app passes MainPage to this lookup and lists the parents of the result, so such a layout would probably hit it directly.

The second gap is the carousel. Both switches match MultiPage<Page>, which covers TabbedPage. CarouselPage derives from MultiPage<ContentPage>, and generic classes are not variant in C#, so it never matches. In the lookup it falls through to the arm that returns the page itself, and in the gathering method it reaches the default arm and contributes no children. A carousel showing its second page is reported as the carousel.

The third gap is the Current walking mode. Its summary says it follows only the visible child, and the container switch does pick just that child. Straight afterwards, though, the whole NavigationStack is aggregated whatever the mode, and the modal and popup stacks are aggregated in full too. In the Home and Tabs example, Current yields the NavigationPage, Tabs, Orders and also Home, because Orders reports the enclosing stack. Home is covered and should not be there.

These three problems share a cause: what is showing inside a page is decided in two separate switches, and they can disagree. I want one private step, GetVisiblePage, that answers the question for a single page, and I want both the lookup and the Current mode to use it. Adding a carousel arm to each switch and another condition to the ContentPage arm would stop the immediate faults, but it would leave two definitions to drift apart again.

For the content page the right question is whether the top of the stack already encloses it. If the top is the content page or one of its parents, the content page is what shows inside that top, and the descent is done. GetAllPageParents yields the page itself and then its parents by default, so one Contains call covers both cases. For Orders that sequence is Orders, Tabs and the NavigationPage. It contains Tabs, so Orders is the answer.

I considered remembering visited pages and stopping at the first repeat. It stops the loop, but it gives a poor answer when the lookup starts at the tab: the walk goes Orders, then Tabs, then sees Orders again and ends on Tabs. The parent check returns Orders from either starting point. When the top is unrelated to the content page, for example when a page has been pushed over it, the descent still moves to that top as it does today.

The step needs a clear contract for empty containers. At present a NavigationPage, flyout or tabbed page whose visible child is null makes the lookup return null, since the recursive call receives null. I keep that by letting GetVisiblePage return null for an empty container and the page itself when there is nowhere further to go. The loop in GetCurrentPage stops on either and returns it. An empty carousel consequently gives null where it used to give the carousel, which matches how an empty tabbed page behaves.

In the gathering method I match on the walking mode and the page together. Current takes the single visible page when there is one, and Full lists the children of flyouts, tabbed pages, carousels and navigation pages. If GetVisiblePage hands back the page itself, the recursive call finds it already in the dictionary and returns at once, so the shared contract costs nothing here. A mode value outside the enum still contributes no container children.

Current must then leave the navigation stack alone, because the visible step already leads to its top when that is where the descent goes. Aggregating just the last entry would look tidier, but starting from Orders it would climb to Tabs, which encloses the starting page, and the result would no longer describe what is below it. I use an empty sequence for Current and the real stack for every other mode.

Modals and popups are separate layers, so Current should still report them, but only the top one of each. A small helper returns the last entry for Current and the untouched stack otherwise. Skip with a count of minus one on an empty stack skips nothing and yields an empty sequence, so no special case is needed. With modals M1 and M2 open over a root, Current yields the root's visible chain and M2, whereas today it includes M1 as well. The page beneath the modal stays in the result, as it is the page the caller asked about.

Full is the default mode, and it is what the app gets when it passes only MainPage. It keeps the same children in the same order for flyouts, tabs and navigation pages, and still walks each stack whole, so the only new entries come from carousels. The method signatures stay as they are. Some comments speak of a container switch or describe Current loosely, so those need to be brought into line with the descent.

Tests should pin the Home and Tabs layout first: the lookup returns Orders both from the NavigationPage and from Orders itself, and Current contains exactly the NavigationPage, Tabs and Orders. The same layout with a flyout in place of the tabs is worth a case. Next come a carousel in both modes, an empty tabbed page still giving null, and a content page covered by a pushed page still leading to the pushed one. Last, two stacked modals should give one modal in Current and both in Full.

@@ -2,9 +2,11 @@
  * Finds the Xamarin.Forms page that is actually showing, lists a page's chain of parents, and
  * gathers the pages reachable from a page, each with its INavigation. GetCurrentPage first jumps
  * to the topmost Rg popup or, failing that, to the page's topmost modal, then descends through
- * flyout, tabbed, navigation and content-page stacks. GetAllINavigationInstancesDictionary
- * recursively walks container children and navigation stacks into one shared dictionary, which
- * also serves as the visited set, and visits modals and popups only from the outermost call.
+ * flyout, tabbed, carousel, navigation and content-page stacks. GetVisiblePage holds the single
+ * definition of what shows inside a page, for that descent and for the Current walking mode.
+ * GetAllINavigationInstancesDictionary recursively walks container children and navigation stacks
+ * into one shared dictionary, which also serves as the visited set, and visits modals and popups
+ * only from the outermost call.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Sets how far GetAllINavigationInstancesDictionary descends into containers: Current follows
-    /// only the visible child (detail, current tab, top of navigation page), and Full follows every
-    /// child page.
+    /// only the visible child (detail, current tab or carousel page, top of navigation page) and
+    /// takes only the topmost modal and popup. Full follows every child page and every page on the
+    /// navigation, modal and popup stacks.
     /// </summary>
     public enum NavigationWalkingMode
     {
@@ -27,6 +30,10 @@
         Full,
     }
 
+    /// <summary>
+    /// Finds the page that is showing, starting from the topmost popup or modal unless skipped.
+    /// The result is null when the page is null or the descent ends in an empty container.
+    /// </summary>
     public static Page? GetCurrentPage(
         [AllowNull] this Page? page,
         bool skipModal = false,
@@ -56,7 +63,7 @@
                     if (popUpVersion is not null)
                     {
                         // When the top popup is the page passed in, it is returned as is, without
-                        // going through the container switch below.
+                        // descending into it below.
                         if (ReferenceEquals(popUpVersion, page))
                         {
                             return page;
@@ -82,8 +89,8 @@
             {
                 var count = modalStack.Count;
 
-                // An empty modal stack leaves page unchanged, and control goes on to the container
-                // switch.
+                // An empty modal stack leaves page unchanged, and control goes on to the descent
+                // below.
                 if (count < 1)
                 {
                     break;
@@ -111,36 +118,72 @@
             break;
         }
 
-        // Descends into the visible child of container pages, and every recursive call sets both
-        // skip flags, so popups and modals are checked only at the outermost level. For example, a
-        // NavigationPage root with no popup or modal recurses into its CurrentPage, and if that is
-        // a ContentPage whose navigation stack top is another page, the walk continues into that
-        // page.
+        // Descends one visible page at a time, with popups and modals already settled above. A page
+        // that is its own visible page ends the descent, and so does an empty container, for which
+        // the result is null.
+        for (; ; )
+        {
+            var visiblePage = GetVisiblePage(page);
+
+            if (visiblePage is null || ReferenceEquals(visiblePage, page))
+            {
+                return visiblePage;
+            }
+
+            page = visiblePage;
+        }
+    }
+
+    /// <summary>
+    /// Takes one step from a page towards what is showing inside it. It returns the page itself
+    /// when there is nothing further to descend to, and null when a container has no visible child.
+    /// </summary>
+    private static Page? GetVisiblePage(Page page)
+    {
         return page switch
         {
             MasterDetailPage masterDetailPage
-                => GetCurrentPage(masterDetailPage.Detail, skipModal: true, skipPopUp: true),
+                => masterDetailPage.Detail,
             FlyoutPage flyoutPage
-                => GetCurrentPage(flyoutPage.Detail, skipModal: true, skipPopUp: true),
+                => flyoutPage.Detail,
             ContentPage contentPage
-                => contentPage.Navigation.NavigationStack is not null
-                    && contentPage.Navigation.NavigationStack.Count >= 1
-                    && contentPage.Navigation.NavigationStack[
-                        contentPage.Navigation.NavigationStack.Count - 1
-                    ] is not null
-                    and var current
-                    && !ReferenceEquals(current, contentPage)
-                        ? GetCurrentPage(current, skipModal: true, skipPopUp: true)
-                        : contentPage,
+                => GetVisibleContentPage(contentPage),
             MultiPage<Page> multiPage
-                => GetCurrentPage(multiPage.CurrentPage, skipModal: true, skipPopUp: true),
+                => multiPage.CurrentPage,
+            // CarouselPage is a MultiPage<ContentPage>, which the arm above does not match.
+            MultiPage<ContentPage> carouselPage
+                => carouselPage.CurrentPage,
             NavigationPage navigationPage
-                => GetCurrentPage(navigationPage.CurrentPage, skipModal: true, skipPopUp: true),
-            not null
-                => page,
+                => navigationPage.CurrentPage,
             _
-                => null
+                => page
         };
+    }
+
+    private static Page GetVisibleContentPage(ContentPage contentPage)
+    {
+        var top = contentPage.Navigation.NavigationStack?.LastOrDefault();
+
+        // A content page inside a tabbed or flyout page reports the stack of the navigation page
+        // around them both, so the top may be a container that is already showing this very page.
+        // Stepping to such a parent would lead straight back here.
+        return top is null || contentPage.GetAllPageParents().Contains(top)
+            ? contentPage
+            : top;
+    }
+
+    /// <summary>
+    /// Picks the pages to visit from a modal or popup stack: the topmost one in Current mode, and
+    /// the whole stack otherwise.
+    /// </summary>
+    private static IEnumerable<Page> GetOpenPages(
+        IReadOnlyList<Page> stack,
+        NavigationWalkingMode navigationWalkingMode
+    )
+    {
+        return navigationWalkingMode is NavigationWalkingMode.Current
+            ? stack.Skip(stack.Count - 1)
+            : stack;
     }
 
     /// <summary>
@@ -195,42 +238,23 @@
             return navigationInstances;
         }
 
-        // Picks the container children to visit by walking mode. A page that is not a flyout,
-        // multi-page or navigation page contributes none, and so does an enum value other than
-        // Current or Full.
+        // Picks the pages to visit by walking mode. Current takes the same step as GetCurrentPage,
+        // and a step that stays on this page ends at the visited check above. In Full mode a page
+        // that is not a container contributes none, and so does any other enum value.
         IEnumerable<Page> instances =
-            page switch
-            {
-                FlyoutPage flyoutPage
-                    => navigationWalkingMode switch
-                    {
-                        NavigationWalkingMode.Current
-                            => [flyoutPage.Detail],
-                        NavigationWalkingMode.Full
-                            => [flyoutPage.Flyout, flyoutPage.Detail],
-                        _
-                            => []
-                    },
-                MultiPage<Page> multiPage
-                    => navigationWalkingMode switch
-                    {
-                        NavigationWalkingMode.Current
-                            => [multiPage.CurrentPage],
-                        NavigationWalkingMode.Full
-                            => multiPage.Children,
-                        _
-                            => []
-                    },
-                NavigationPage navigationPage
-                    => navigationWalkingMode switch
-                    {
-                        NavigationWalkingMode.Current
-                            => [navigationPage.CurrentPage],
-                        NavigationWalkingMode.Full
-                            => navigationPage.Pages,
-                        _
-                            => []
-                    },
+            (navigationWalkingMode, page) switch
+            {
+                (NavigationWalkingMode.Current, _)
+                    when GetVisiblePage(page) is { } visiblePage
+                    => [visiblePage],
+                (NavigationWalkingMode.Full, FlyoutPage flyoutPage)
+                    => [flyoutPage.Flyout, flyoutPage.Detail],
+                (NavigationWalkingMode.Full, MultiPage<Page> multiPage)
+                    => multiPage.Children,
+                (NavigationWalkingMode.Full, MultiPage<ContentPage> carouselPage)
+                    => carouselPage.Children,
+                (NavigationWalkingMode.Full, NavigationPage navigationPage)
+                    => navigationPage.Pages,
                 _
                     => []
             };
@@ -248,7 +272,13 @@
                 )
         );
 
-        navigationInstances = page.Navigation.NavigationStack.Aggregate(
+        // Current mode leaves the navigation stack out: the visible page above already leads to its
+        // top where that is showing, and the pages below the top are covered.
+        var navigationStack = navigationWalkingMode is NavigationWalkingMode.Current
+            ? []
+            : page.Navigation.NavigationStack;
+
+        navigationInstances = navigationStack.Aggregate(
             navigationInstances,
             (current, internalPage)
                 => internalPage.GetAllINavigationInstancesDictionary(
@@ -261,7 +291,10 @@
 
         if (includeModal)
         {
-            navigationInstances = page.Navigation.ModalStack.Aggregate(
+            navigationInstances = GetOpenPages(
+                page.Navigation.ModalStack,
+                navigationWalkingMode
+            ).Aggregate(
                 navigationInstances,
                 (current, internalPage)
                     => internalPage.GetAllINavigationInstancesDictionary(
@@ -277,7 +310,10 @@
         {
             // Popup pages are added last, and because the stack is global it is walked whatever
             // page the outermost call was given.
-            navigationInstances = PopupNavigation.Instance.PopupStack.Aggregate(
+            navigationInstances = GetOpenPages(
+                PopupNavigation.Instance.PopupStack,
+                navigationWalkingMode
+            ).Aggregate(
                 navigationInstances,
                 (current, internalPage)
                     => internalPage.GetAllINavigationInstancesDictionary(
